The provider factory says callers can work without knowing which provider is in use, but that fails once command text contains parameters: SQL Server expects a named marker, while OLE DB expects a positional question mark. Callers should be able to ask the factory for the correct marker for a provider and parameter name. This keeps parameterised statements provider-neutral. Existing factory results must stay unchanged.

The header comment promises that callers such as DBManager3 can work without knowing which provider is in use. For objects this holds: a data adapter, for instance, comes back typed as DbDataAdapter whichever provider is chosen. The command text is where it breaks down. The SQL Server client binds parameters by name, through markers such as @CustomerId, whereas OLE DB text commands bind by position and recognise only a question mark. Nothing in the common Db* base types bridges that difference, so anyone writing a parameterised statement has to branch on the provider again.

DBManager3 already obtains its connections, commands and adapters from DBFactory by passing a provider value, so the marker belongs here too, chosen by the same kind of switch. I considered a method that creates parameter objects, but DbCommand.CreateParameter already does that neutrally once a command exists, and it would leave the text problem untouched. Rewriting finished SQL from named markers to question marks is another route, but it would have to recognise string literals, comments and server variables, which is far too much for a small factory. Producing the marker while the statement is being built avoids any parsing.

Take the provider SqlServer with the name CustomerId. Today the factory offers no answer, and the caller must write @CustomerId itself; with the new method it gets exactly that text. Passing @CustomerId gives the same result, because leading at signs are trimmed before one is put back, so callers can reuse the name they set on the parameter object. With OleDb and either spelling the result is a plain question mark. A statement ending in "WHERE Id = " followed by the marker therefore suits both providers, where a hard-coded @Id suits only the first.

Positional binding has a consequence the marker cannot hide. Under OLE DB the parameters must be added in the order their markers appear, and a value used twice in the text needs two parameters, while SQL Server can reuse one name. I want that stated in the method's documentation, since it is the easiest thing to get wrong. For a provider value outside the two known ones I return null, as the adapter method does in its default branch. A null name throws for SQL Server, where the name is needed, and is ignored for OLE DB; I see no reason to invent a substitute name.

The header comment should mention the marker as well, since the class no longer hands out only provider objects. The adapter method keeps its null fallback, and the addition is a separate member, so present callers need no change. A test should pin down both spellings of the name for SQL Server, the question mark for OLE DB, and null for an unknown provider value. Whether DBManager3 should adopt the marker in any statements it builds still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a DataProviderType2 value to the matching ADO.NET provider objects, SQL Server client or
  * OLE DB, and returns them as the common Db* base types, so callers such as DBManager3 can work
- * without knowing which provider is in use.
+ * without knowing which provider is in use. It also gives the marker that stands for a parameter in
+ * command text, because the SQL Server client binds by name and OLE DB binds by position.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -76,5 +77,30 @@
                     return (DbDataAdapter)null;
             }
         }
+
+        /// <summary>
+        /// Gives the marker to write for a parameter inside the text of a CommandType.Text command:
+        /// the name with a single leading "@" for SQL Server, or "?" for OLE DB. Any other provider
+        /// value yields null.
+        /// </summary>
+        /// <remarks>
+        /// OLE DB matches parameters to markers by position. To work with both providers, add the
+        /// parameters in the order their markers appear, and add one parameter for every marker even
+        /// when the same value is used twice.
+        /// </remarks>
+        /// <param name="providerType">The provider that will run the command.</param>
+        /// <param name="parameterName">The parameter name, with or without the leading "@".</param>
+        public static string GetParameterMarker(DataProviderType2 providerType, string parameterName)
+        {
+            switch (providerType)
+            {
+                case DataProviderType2.SqlServer:
+                    return "@" + parameterName.TrimStart('@');
+                case DataProviderType2.OleDb:
+                    return "?";
+                default:
+                    return (string)null;
+            }
+        }
     }
 }
